FlickStepTimeInfo hands every caller the same object, so a second lookup silently changes what an earlier caller is still holding. A lookup that finds no row in the action constant table is worse: it returns the numbers of whichever request ran before it, and nothing says so. A kept result should go on describing the request it was fetched for. A request without a row should give zeros and no text, and callers should be able to tell that apart from a real zero. Lookups that find their row must return the same values as today.

FlickStepTimeInfo.GetInstance creates m_Instance on first use, calls GetVal on it with the requested range and info type, and returns it. Whatever is asked, the object that comes back is the same one. GetVal stores its result in m_iStepTimeInfo, m_fStepTimeInfo and m_pStepTimeInfo on that object, and the properties GetI, GetF and GetS simply read those fields. The comment on GetInstance openly says that a kept reference shows the latest lookup rather than its own.

That gives two faults with one root. The first is aliasing: two results held side by side are one object, so both show the later answer. The second is in the failure path. When the computed row is past the end of CsvbManager.ActionConstData, or the range is outside the listed cases, GetVal leaves the three fields alone. Since the object is shared, "alone" means filled with the previous request's answer, which may belong to a different info type altogether.

A small example shows both. Say one request leads to row 20, whose m_valueF is 0.4, and another leads to row 24, whose m_valueF is 0.9, in a table of 30 rows. Under the present lines I fetch the first, keep it, fetch the second, and reading GetF on the first gives 0.9. Under the new lines the first object still gives 0.4 and the second gives 0.9, because they are different objects.

Now let the table have 24 rows. Row 24 is greater than Length - 1, which is 23, so the present code breaks out and the second request returns 0.4, the value of row 20. It looks like a perfectly good number. With the change the second request returns an object whose GetI is 0, GetF is 0 and GetS is null, and whose HasRow is false. The first object keeps its 0.4.

The existing dash and step code asks GetInstance for TYPE_NODAMEGE and reads GetF straight from the result, without keeping the object. It is therefore not bitten by the aliasing, and as long as its row exists it receives the same float as before. The stale path can reach it, though, if a row is missing and something else has been looked up earlier. In that case it now gets 0 instead of an unrelated number.

The simplest cure for the aliasing would be to return a new object from every call. I don't want that here, because a lookup tied to dashing and stepping is probably made often during play, and a fresh allocation each time is the sort of garbage a Unity game tries to avoid. The present design already reuses its object, presumably for that reason, so I would rather keep the reuse and correct what is being reused.

The right unit for reuse is the table row. The three stored values depend on nothing but the row they are read from, so two requests that lead to the same row can share an object without either of them being misled. I keep a dictionary from row number to instance and create each entry when its row is first asked for. The number of objects is bounded by the number of distinct rows the lookups can reach, which is small.

Keying by the pair of info type and range would also work, but it is a poorer fit. NONE and unlisted types fall back to the same base as TYPE_NODAMEGE, so a pair key would hold separate copies of identical data. It would also need a composite key or an enum-keyed dictionary, and enum keys box on some older runtimes. A plain int avoids both, and it stays correct whatever integer values the ranges carry.

To key by row I have to know the row before choosing the object, so the lookup splits in two. FindRow works out the row with the same arithmetic and the same bound as today and answers ROW_NONE when there isn't one. ReadRow fills an object from a given row. GetVal keeps its signature and becomes the two run together on the object it is called on, so any code in the other parts of the class that calls it directly still compiles and still gets its values refreshed.

I deliberately read the table again on every GetInstance call, even when the row's object already exists. The present code does that too, and if the table is ever reloaded the next lookup should see the new contents. Skipping the read would turn this into a cache with an invalidation question that I have no reason to open. A kept reference can therefore still change if the same row is asked for after a reload, but it never starts describing another row.

For requests without a row I keep m_Instance in use rather than leaving it idle. It becomes the one object handed out in that case, and ReadRow clears it each time. All such requests share it, which is harmless since they all have the same empty answer. The text is cleared to null rather than to some invented content, and the property comments say so, because code that uses GetS without checking has to know what it may receive.

Zero alone would be ambiguous, since a table row may legitimately hold 0. That is why I add HasRow, which is true only when the values come from the table. I considered throwing on a missing row, but the current code treats that situation as survivable, and an exception in the middle of a dash would be a much harsher change than is called for. Falling back to the base row would also be survivable, but it would hide the gap with a plausible number, which is the very fault I am removing.

The one effect worth checking outside this class is a consumer that divides by the returned float, because a missing row now yields 0 where it used to yield leftovers. A missing row on the very first lookup probably gives 0 already, so such code would not be entirely new to the value. A null table still fails as it does now when its Length is read, and I leave that alone.

A test should keep two results from different rows and assert that each retains its own values after the other is fetched. It should ask for the last row of the table, Length - 1, and expect HasRow to be true, then for row Length and expect false with zeros and null after a successful lookup has run first. It should also confirm that NONE and TYPE_NODAMEGE return the same object for one range, and that a changed table value shows up on the next call. The file header and the comments on the lookup have to describe the per-row behaviour, since today they document the shared one.

@@ -1,11 +1,13 @@
 /*
  * Declares the nested helper types and constants used by the action controller. FlickStepTimeInfo
- * keeps one lazily created instance, and each GetInstance call refills it from a row of the action
- * constant table chosen by info type and mission range. PartsInfo holds per-part HP, break state,
+ * keeps one lazily created instance per row of the action constant table. Info type and mission
+ * range choose the row, and each GetInstance call refills the instance of that row only; a request
+ * without a row gets a blank instance. PartsInfo holds per-part HP, break state,
  * break bonuses and effects. Physique holds node references and offsets, and MuzzleSort orders
  * muzzles by a score. The enums name move states, damage reactions, status-up kinds and special
  * skill conditions; ActionWater reads StatusUpType.TYPE_FIELDEFFECT and several MOVE_STATE values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ActionControllerScript
@@ -15,6 +17,10 @@
     {
         #region StepInfo enum
 
+        /// <summary>
+        /// Selects the block of table rows a lookup reads. NONE reads the same rows as
+        /// TYPE_NODAMEGE, so both lead to the same instance for a given range.
+        /// </summary>
         public enum InfoType
         {
             NONE = 0,
@@ -26,23 +32,71 @@
         #endregion //StepInfo enum
 
         /// <summary>
-        /// Every caller shares one instance, and each call overwrites its values. A reference kept
-        /// from an earlier call therefore shows the latest lookup, not the one it was fetched for.
+        /// Stands for a request that has no row in the action constant table.
+        /// </summary>
+        private const int ROW_NONE = -1;
+
+        /// <summary>
+        /// One instance per table row, created when the row is first asked for. The stored values
+        /// depend on the row alone, so requests that lead to the same row can share an instance.
+        /// </summary>
+        private static readonly Dictionary<int, FlickStepTimeInfo> m_rowInstances =
+            new Dictionary<int, FlickStepTimeInfo>();
+
+        private bool m_hasRow = false;
+
+        /// <summary>
+        /// Callers share an instance only when their requests lead to the same row, so a reference
+        /// kept from an earlier call goes on showing the row it was fetched for. The row is read
+        /// again on each call, so a changed table is picked up by the next lookup.
         /// </summary>
         public static FlickStepTimeInfo GetInstance(MissionManager.MSRangeType idx,
                                                     FlickStepTimeInfo.InfoType infoType)
         {
-            if (m_Instance == null)
-            {
-                m_Instance = new FlickStepTimeInfo();
-            }
-            m_Instance.GetVal(idx, infoType);
-
-            return m_Instance;
-        }
-
-
+            int row = FindRow(idx, infoType);
+            FlickStepTimeInfo info = GetRowInstance(row);
+            info.ReadRow(row);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the instance that belongs to the row. All requests without a row share
+        /// m_Instance, which GetInstance clears before handing it out.
+        /// </summary>
+        private static FlickStepTimeInfo GetRowInstance(int row)
+        {
+            if (row == ROW_NONE)
+            {
+                if (m_Instance == null)
+                {
+                    m_Instance = new FlickStepTimeInfo();
+                }
+                return m_Instance;
+            }
+
+            FlickStepTimeInfo info;
+            if (!m_rowInstances.TryGetValue(row, out info))
+            {
+                info = new FlickStepTimeInfo();
+                m_rowInstances.Add(row, info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Refills this instance for the given request, whichever row it held before.
+        /// </summary>
         public void GetVal(MissionManager.MSRangeType idx, FlickStepTimeInfo.InfoType infoType)
+        {
+            ReadRow(FindRow(idx, infoType));
+        }
+
+        /// <summary>
+        /// Works out the table row for a request, or ROW_NONE when the table has no such row.
+        /// </summary>
+        private static int FindRow(MissionManager.MSRangeType idx, FlickStepTimeInfo.InfoType infoType)
         {
             // Base row in the action constant table. NONE and any unlisted type fall back to the
             // same base as TYPE_NODAMEGE.
@@ -75,25 +129,43 @@
                     //船+枠の番地分ずれる.
                     int idx_csvbtbl = constTblIdx + ((int)idx);
 
-                    // A row past the end of the table, or a range outside the four listed cases,
-                    // leaves the three values as they were before the call.
+                    // A row past the end of the table counts as no row, just like a range outside
+                    // the four listed cases.
                     if (idx_csvbtbl > CsvbManager.ActionConstData.Length - 1)
                     {
-                        break;
+                        return ROW_NONE;
                     }
 
-                    m_iStepTimeInfo = CsvbManager.ActionConstData[idx_csvbtbl].m_valueI;
-                    m_fStepTimeInfo = CsvbManager.ActionConstData[idx_csvbtbl].m_valueF;
-                    m_pStepTimeInfo = CsvbManager.ActionConstData[idx_csvbtbl].m_valueS;
-
-                    break;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// These return whatever the last GetVal stored; which of the three is meaningful depends
-        /// on the table row.
+                    return idx_csvbtbl;
+            }
+
+            return ROW_NONE;
+        }
+
+        /// <summary>
+        /// Copies the three values of a table row into this instance. ROW_NONE clears them, so
+        /// nothing from an earlier lookup is left behind.
+        /// </summary>
+        private void ReadRow(int row)
+        {
+            m_hasRow = (row != ROW_NONE);
+
+            if (!m_hasRow)
+            {
+                m_iStepTimeInfo = 0;
+                m_fStepTimeInfo = 0.0f;
+                m_pStepTimeInfo = null;
+                return;
+            }
+
+            m_iStepTimeInfo = CsvbManager.ActionConstData[row].m_valueI;
+            m_fStepTimeInfo = CsvbManager.ActionConstData[row].m_valueF;
+            m_pStepTimeInfo = CsvbManager.ActionConstData[row].m_valueS;
+        }
+
+        /// <summary>
+        /// GetI, GetF and GetS return the values of the row read last, or 0, 0.0f and null when the
+        /// request had no row. Which of the three is meaningful depends on the table row.
         /// </summary>
         public int GetI
         {
@@ -102,6 +174,15 @@
         public float GetF
         {
             get { return m_fStepTimeInfo; }
+        }
+
+        /// <summary>
+        /// True when the values come from a table row. False means the request had no row, which
+        /// tells its zeros apart from a row that really holds 0.
+        /// </summary>
+        public bool HasRow
+        {
+            get { return m_hasRow; }
         }
 
         public string GetS
